The hardware key handling on the secure connection page can leave the view model using a different key from the one the page shows. When the device is removed, the label says no key is specified, but the old hardware key is still used to connect. A hardware key read that finishes late can also undo a later choice: switching hardware keys off, or picking a key file. On top of that, plugging in a device loads its key even when the user has switched hardware keys off. The key used for connecting should always be the latest choice the page shows.

The page keeps two things about the chosen key in the view model: `ViewModel.Key`, which the connection uses, and `ViewModel.KeyName`, which the user sees. The hardware key paths do not keep them in step. In `setHardwareKey`, the branch for an empty or null key list only resets `KeyName` to the "not specified" text and returns. The comment above it even says that any earlier `Key` stays set. So when a device is pulled out, the page says no key is chosen, yet `Connect` still gets the removed device's key.

Here is a concrete case. The switch is on and a read returns one key, A. `KeyName` becomes A's name and `Key` becomes A. The device is then removed, `HardwareKeysChanged` fires, and the new read returns an empty list. Today `KeyName` goes back to the "Key not specified" text, but `Key` is still A. After the change, both are cleared together and the page and the view model agree.

The second weakness is timing. `setHardwareKey` is `async void` and awaits `GetHardwareKeys().ExecuteWithLoading(...)`. Whatever that returns is written into the view model, regardless of what happened while it ran. If the user turns the switch on and then off before the read finishes, the off branch sets `Key` to null and shows "not specified". The read then completes and writes the key and its name back, while the switch shows off. The same thing happens on platforms with a file picker. If the user picks a file while a read is still running, `onSpecifyKeyClicked` sets `KeyName` and `Key` from the file, and the late read then replaces them with the hardware key.

The third weakness is that `onHardwareKeysChanged` calls `setHardwareKey` unconditionally. The constructor subscribes it to `SignatureManager.HardwareKeysChanged` on Android. So a device plugged in after the user switched hardware keys off still reads and installs a key, and this silently overrides whatever the user chose, such as a file or nothing at all.

I want one simple rule: the latest choice wins, and a hardware device only counts while the user has asked for one. For the first part, I keep an integer `keyRequest` that grows with every new key choice. `setHardwareKey` takes `++keyRequest` before it awaits and keeps that number in a local. After the await, it writes nothing unless the number still matches. Switching off and picking a file each bump the counter, so a read that is still running sees a different value and drops its result. A second hardware read started by another device event also bumps it, so of two overlapping reads only the later one applies.

For the second part, I keep a `hardwareKeyEnabled` flag set from `e.Value` in `onHardwareKeyOnToggled`. `onHardwareKeysChanged` returns early when the flag is off. I don't also check the flag after the await. Turning the switch off already bumps the counter, so the counter check covers that case.

The code suggests a few other ways to do this. One is to read the switch's `IsToggled` directly in the handlers. That would tie the code-behind to a control name defined in the markup. The toggled handler already gets the value in `e.Value`, so tracking it there keeps the logic in this class.

Another is to subscribe to and unsubscribe from `HardwareKeysChanged` when the switch flips. That stops device events, but it does nothing about a read that is already in flight. It also moves the subscription out of the constructor, whose comment describes it.

A cancellation token would be the heavier option, but `GetHardwareKeys()` is called here without one, and I don't want to change how it is called. A counter needs nothing from the libraries. It also covers the picked-file case, which a token tied only to the switch would miss.

Clearing the key now happens in two places: in the empty-list branch and in the toggle-off branch. The second already sets `Key` to null and `KeyName` to the interpolated "not specified" text. I move that pair into a small private `clearKey` method so both paths reset exactly the same two properties, and the string interpolation stays written once.

The toggle-off branch keeps its behaviour and also bumps the counter. In `onSpecifyKeyClicked`, the counter is bumped on the file-picker path only once a file is actually picked. If permission is refused or the picker returns null, the method still returns early and leaves everything as it is, including any read in progress. That is right, because no new choice was made.

The iOS branch fills `KeysFiles` and lets `onKeyChanged` set `KeyFile`. It doesn't need the counter, because hardware reads only start from the Android subscription and the switch.

For the second example, take the switch turned on and the read started. `keyRequest` goes to 1 and the loading indicator shows. The user switches off. Today `Key` becomes null, and when the read returns A, `Key` becomes A and `KeyName` becomes A's name. With the new lines, switching off makes `keyRequest` 2 and clears the key. When the read returns, 1 differs from 2, so nothing is written, and the page keeps showing "not specified" with a null key.

Some edge cases need thought. If the switch is on, the user picks a file, and then a device is plugged in, the device event is honoured and the hardware key replaces the file. I think that is correct, because the switch still says the user wants a hardware key. A newer choice wins in both directions.

A list with more than one key still uses `keys[0]`. Nothing about that choice changes.

If the markup sets the switch on at start, the toggled handler probably fires during `InitializeComponent`. That sets the flag and starts a read, as it does today. If the switch starts off, device events before the user turns it on are now ignored. This is a difference a user will notice, and the task asks for it.

The constructor comment says a plugged or removed device reloads the key. That is now true only while the switch is on, so I update it. I also rewrite the comment in `setHardwareKey` that documents the stale key, since it would otherwise describe the old behaviour.

I leave `connect`, the picker handlers, the `SignedIn` subscription and the certification center logic alone. They have nothing to do with where the key comes from.

A test should pin down three behaviours. First, with the switch on, a read that returns an empty list leaves both `Key` null and `KeyName` at the "not specified" text. Second, a slow read that completes after the switch has been turned off, or after a file has been picked, changes neither property. Third, raising `HardwareKeysChanged` while the switch is off does not touch the key at all. A fourth check is worth having: two overlapping reads where the earlier one finishes last should leave the later read's key in place.

@@ -30,13 +30,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SecureConnectionPage : SecureConnectionPageXaml
     {
+        // Follows the hardware key switch, so a plugged or removed device only reloads the key
+        // while the user has asked for a hardware key.
+        bool hardwareKeyEnabled;
+
+        // Grows with every new key choice. A hardware key read keeps the value it started with
+        // and drops its result when a newer choice has been made in the meantime.
+        int keyRequest;
+
         public SecureConnectionPage()
         {
             InitializeComponent();
             Title = Common.CoreStandard.Properties.Resources.SecureConnection;
 
             // Only Android listens for hardware key changes, so a plugged or removed device
-            // reloads the key.
+            // reloads the key while the hardware key switch is on.
             if (Device.RuntimePlatform == Device.Android){
                 SignatureManager.HardwareKeysChanged += onHardwareKeysChanged;
             }
@@ -64,8 +72,9 @@
 
         void onHardwareKeyOnToggled(object sender, ToggledEventArgs e)
         {
-            // Switching on initializes USB before the keys are read; switching off clears the key
-            // and shows the "not specified" label.
+            // Switching on initializes USB before the keys are read; switching off clears the key,
+            // shows the "not specified" label and makes any read still running stale.
+            hardwareKeyEnabled = e.Value;
             if (e.Value)
             {
                 SignatureManager.InitUsb();
@@ -73,8 +82,8 @@
             }
             else
             {
-                ViewModel.Key = null;
-                ViewModel.KeyName = $"{Common.CoreStandard.Properties.Resources.Key} {Common.CoreStandard.Properties.Resources.NotSpecifiedLower}";
+                keyRequest++;
+                clearKey();
             }
 
         }
@@ -104,6 +113,9 @@
                 var file = await CrossFilePicker.Current.PickFile();
                 if (file != null){
                     await Task.Delay(200);
+                    // The picked file is the newest choice, so a hardware key read that is still
+                    // running must not replace it.
+                    keyRequest++;
                     ViewModel.KeyName = file.FileName;
                     ViewModel.Key = new PrivateKey{KeyData = file.DataArray, Name = file.FileName};
                 }
@@ -118,16 +130,30 @@
 
         void onHardwareKeysChanged(object sender, EventArgs eventArgs)
         {
+            // With the switch off the user has chosen no hardware key, so a device change must
+            // not put one in place of the current key.
+            if (!hardwareKeyEnabled){
+                return;
+            }
             setHardwareKey();
         } 
 
         async void setHardwareKey(){
+            // The read takes a new number, so only the latest read may set the key.
+            int request = ++keyRequest;
             var keys = await SignatureManager.GetHardwareKeys()
                         .ExecuteWithLoading(Common.CoreStandard.Properties.Resources.ReadingHardwareKeys);
 
-            // With no keys, only the label is reset and any earlier Key stays set.
+            // A newer read, a picked file or switching off while the keys were read makes this
+            // result stale, and it must not overwrite what the user sees now.
+            if (request != keyRequest){
+                return;
+            }
+
+            // With no keys the device is gone, so its key is cleared together with the label;
+            // otherwise the page would show "not specified" but connect with the old key.
             if (keys == null || keys.Count == 0){
-                ViewModel.KeyName = $"{Common.CoreStandard.Properties.Resources.Key} {Common.CoreStandard.Properties.Resources.NotSpecifiedLower}";
+                clearKey();
                 return;
             }
 
@@ -135,6 +161,13 @@
             var key = keys[0];
             ViewModel.KeyName = key.Name;
             ViewModel.Key = key; 
+        }
+
+        void clearKey(){
+            // Resets the key and its label together, so the label never names a key other than
+            // the one used for connecting.
+            ViewModel.Key = null;
+            ViewModel.KeyName = $"{Common.CoreStandard.Properties.Resources.Key} {Common.CoreStandard.Properties.Resources.NotSpecifiedLower}";
         }
 
         void onKeyChanged(object o, EventArgs eventArgs){
